An animation play's handle keeps only one callback per event. Attaching a second completion, start or failure callback silently throws away the first. That makes it risky to pass a handle to more than one listener. Failure also behaves unlike the other two events: a failure callback attached after the play has already failed is never called, so late listeners cannot find out about it.

Wanted:
- Every attached callback runs, in the order it was attached, for all three events and for the delayed variants.
- A failure that has already happened is reported at once to callbacks attached afterwards, the same way start and completion are.
- Passing a null callback is ignored rather than clearing what is already attached.

Today each of the three events on `Handle` has a single `Action` field. Every `On…` method assigns to that field. The doc comment on `OnComplete` states it openly: each call replaces the stored callback. If one part of the game attaches an `OnComplete` to show a button and another attaches one to play a sound, only the later one survives. The earlier one is lost with no sign that anything happened. For an object whose whole job is to let several callers observe one play, before or after the event, replacing is the wrong default.

The second gap is failure. `InvokeStarted` and `InvokeComplete` set `_startedFired` and `_completeFired`. `OnStarted` and `OnComplete` check those flags and run a late callback immediately. `InvokeFail` sets nothing, and its own summary says a late `OnFail` callback is never called. So a caller that gets the handle after the play has failed waits forever. That is the exact situation the started and complete flags exist to prevent. In the program, the controller chains an inner handle's `OnFail` to `outerHandle.InvokeFail()`, and it also invokes fail on a fresh outer handle directly. The second path is probably used when a play cannot start. There, the fail can happen before the caller of `Play` has had any chance to attach anything, so remembering failure matters in practice.

The fix for accumulation is to combine with `+=` instead of assigning. `Action` is a multicast delegate, so `onComplete?.Invoke()` in the `Invoke…` methods already runs every attached target in attach order. Those methods need no change beyond the new flag in `InvokeFail`. One subtlety concerns attaching after the event has fired. The present code invokes the field itself, which after replacement holds only the new callback. If I kept `onComplete?.Invoke()` after a `+=`, it would replay every earlier callback a second time. So on a late attach I must invoke only the callback being added, never the combined delegate.

The six public `On…` methods would now all share the same three steps: add to a slot, check a flag, run the new callback if the flag is set. I want that logic in one private helper, not copied six times, because the late-fire subtlety above is easy to get wrong in one copy. A helper taking the field by `ref`, the callback, and the current flag value does it, and returns `this` so the public methods stay one-line chainable expressions. Passing the flag by value is fine because it is read once, at attach time.

I also considered an alternative: keep a `List<Action>` per event and loop over it. That would add allocation and iteration code for no gain. Multicast delegates already preserve order and give a snapshot on invocation. That snapshot means a callback that attaches another callback while the event is being invoked does not change the list currently being walked. The newly attached callback is then handled by the already-fired branch, because the flag is set before the invocation starts.

The delayed overloads currently wrap the callback in a lambda even when it is null, and rely on `RunDelayed` to bail out. With accumulation, wrapping null would add a useless no-op target to the delegate. So I want a small static helper that turns a callback and a delay into the wrapper lambda, and returns null when the callback is null. The attach helper then ignores null uniformly for plain and delayed variants alike. That differs from today in one visible way. Today `OnComplete(null)` clears the stored callback; afterwards it does nothing. I think that is acceptable: nothing in the program relies on clearing, and the task states the change explicitly. `RunDelayed` keeps its own null check and its coroutine on the `LottieAnimationController` singleton. The delayed variants still schedule exactly one coroutine per fire, now per attached delayed callback.

Adding `_failFired` next to the other two flags, and setting it first in `InvokeFail` before invoking, keeps the three `Invoke…` methods symmetric. The order matters for the same reentrancy reason as above: a fail callback that attaches another fail callback should see the flag already set. The summary on `InvokeFail` becomes false and must say the opposite. The summary on `OnComplete` must describe adding rather than replacing. The file header comment says the On methods store one callback per event and that only started or complete fire late callbacks, so it needs rewording too.

Two examples. Attach A with `OnComplete`, then B, then call `InvokeComplete`. Today only B runs. With the new lines, A runs and then B runs. Now call `InvokeFail` with nothing attached, then `OnFail(C)`. Today C is stored and never invoked. With the new lines, `_failFired` is true, so C runs immediately, exactly once. A further `OnFail(D)` runs only D, not C again.

Edge cases to keep in mind. Calling an `Invoke…` method twice still runs every attached callback twice, as it does today; I am not adding once-only semantics. A late attach to an already-completed handle runs the new callback once at attach time, and again if `InvokeComplete` is called later, which also matches today's behaviour for a single callback. The chaining in the controller, where `.OnComplete(...).OnStarted(...).OnFail(...)` is called on the inner handle, still compiles, because the expression-bodied methods return `Handle`. The `Play` signature is untouched.

A test should pin down a few things. Two `OnComplete` callbacks both run, in attach order. A late `OnComplete` after `InvokeComplete` runs only the new callback, not the earlier ones again. `OnFail` after `InvokeFail` runs immediately. `OnFail(null)` neither throws nor removes an earlier failure callback. For the delayed variant, a test in play mode should check that a late delayed attach schedules one coroutine and that the callback runs after the delay.

@@ -1,8 +1,9 @@
 /*
  * Holds the started, complete and fail callbacks for one animation play, so callers can attach
  * them before or after the event happens. LottieAnimationController calls the Invoke methods when
- * it relays events. The On methods return the same handle for chaining and store one callback per
- * event. If started or complete has already fired, they run the new callback at once. The delayed
+ * it relays events. The On methods return the same handle for chaining and add each callback to
+ * those already attached for the event, ignoring null. If started, complete or fail has already
+ * fired, they run only the newly attached callback at once. The delayed
  * variants wrap the callback in a coroutine on the LottieAnimationController singleton instance,
  * which waits the given seconds before running it.
  */
@@ -20,6 +21,7 @@
 
         private bool _startedFired = false;
         private bool _completeFired = false;
+        private bool _failFired = false;
 
         public void InvokeComplete()
         {
@@ -32,53 +34,46 @@
             onStarted?.Invoke();
         }
         /// <summary>
-        /// Failure sets no flag, so an OnFail callback attached after InvokeFail has run is never
-        /// called.
+        /// Failure is remembered like started and complete, so an OnFail callback attached after
+        /// InvokeFail has run is called at once.
         /// </summary>
-        public void InvokeFail() => onFail?.Invoke();
+        public void InvokeFail()
+        {
+            _failFired = true;
+            onFail?.Invoke();
+        }
 
         /// <summary>
-        /// Each call replaces the stored callback rather than adding to it.
+        /// Each call adds the callback to those already attached for the event; earlier ones keep
+        /// running, in attach order. A null callback is ignored. If the event has already fired,
+        /// only the new callback runs at once.
         /// </summary>
-        public Handle OnComplete(Action callback)
+        public Handle OnComplete(Action callback) => Attach(ref onComplete, callback, _completeFired);
+
+        public Handle OnStarted(Action callback) => Attach(ref onStarted, callback, _startedFired);
+
+        public Handle OnFail(Action callback) => Attach(ref onFail, callback, _failFired);
+
+        public Handle OnComplete(float delay, Action callback) => Attach(ref onComplete, Delayed(callback, delay), _completeFired);
+
+        public Handle OnStarted(float delay, Action callback) => Attach(ref onStarted, Delayed(callback, delay), _startedFired);
+
+        public Handle OnFail(float delay, Action callback) => Attach(ref onFail, Delayed(callback, delay), _failFired);
+
+
+        private Handle Attach(ref Action slot, Action callback, bool alreadyFired)
         {
-            onComplete = callback;
-            if (_completeFired) onComplete?.Invoke();
+            if (callback == null) return this;
+            slot += callback;
+            if (alreadyFired) callback.Invoke();
             return this;
         }
 
-        public Handle OnStarted(Action callback)
+        private static Action Delayed(Action callback, float delay)
         {
-            onStarted = callback;
-            if (_startedFired) onStarted?.Invoke();
-            return this;
+            if (callback == null) return null;
+            return () => RunDelayed(callback, delay);
         }
-
-        public Handle OnFail(Action callback)
-        {
-            onFail = callback;
-            return this;
-        }
-
-        public Handle OnComplete(float delay, Action callback)
-        {
-            onComplete = () => RunDelayed(callback, delay);
-            if (_completeFired) onComplete.Invoke();
-            return this;
-        }
-        public Handle OnStarted(float delay, Action callback)
-        {
-            onStarted = () => RunDelayed(callback, delay);
-            if (_startedFired) onStarted.Invoke();
-            return this;
-        }
-
-        public Handle OnFail(float delay, Action callback)
-        {
-            onFail = () => RunDelayed(callback, delay);
-            return this;
-        }
-
 
         private static void RunDelayed(Action callback, float delay)
         {
